The inputs in the variant calling tests are hard to read and easy to get wrong. Annotation lines are long strings full of escaped tabs and quotes, and the gene, transcript and exon lines are spelled out twice. The chromosome is padded with run lengths that must be summed to find a codon's position, and a read is written as one tabbed string only to be split again. Make each input state its fields, positions and strand plainly, and let every annotation test name its gene. The data fed to the code under test, and every assertion, must stay the same.

The awkward part of these tests is not what they check but how their inputs are written. Annotate writes a small genome and a GTF file, and both come from concatenated literals in which the meaningful numbers are buried. A reader who wants to know why position 210 is the last coding base before the stop has to do arithmetic and count escaped tabs first.

The genome shows this best. It is currently ten explicit bases, 197 A, TTA, 36 A, CAT and 51 A. To learn that TTA sits at 208 one adds 10 and 197 and goes one further; for CAT one adds 10, 197, 3 and 36 to get 246, so it starts at 247. Those are exactly the positions the reverse-strand test depends on, yet neither number appears in the genome expression. Changing one run length would silently shift everything after it.

I prefer to start from 300 A and put each stretch at its 1-based position: the ten leading bases at 1, TTA at 208, CAT at 247. The total is unchanged, since 10, 197, 3, 36, 3 and 51 add up to 300. The sequence comes out character for character the same, and moving one feature no longer moves its neighbours. A small local function subtracts one for the array index, so the numbers in the code match the coordinates used in the GTF.

The GTF text has the same trouble twice over. The default gene inside Annotate and the protein-coding gene in the reverse-strand test both spell out gene, transcript and exon lines at 201 to 260, differing only in strand and biotype. The reverse-strand test even needs a constant called a, which begins with a tab, to keep the attribute column bearable. I want a function for one line, one for one attribute, and one for the shared gene that takes the strand and the biotype.

Taking the CDS line as an example, the present literals yield the columns 1, test, CDS, 211, 249, a dot, a minus, 0, and then gene_id "g1"; transcript_id "t1"; protein_id "p1"; with a newline at the end. The new line function joins the same nine columns with tabs, joins the attributes with one space, and adds the newline, so the result is identical. The frame remains an argument because the CDS line carries 0 while the other three carry a dot.

I considered verbatim strings, but they need doubled quotes and real tab characters, and a tab that an editor turns into spaces would break the file invisibly. Writing the lines with File.WriteAllLines is tempting too, but it uses the platform's line ending, whereas the present text always uses a plain newline. Keeping one string with explicit newlines means the parser receives the same bytes everywhere.

The optional gtf argument, with null standing for a default gene, also has to go. The first test expects RNA:g1:t1 in its last row, but nothing in that test says where g1 comes from or that it is a lincRNA on the plus strand. If the argument is required, the test names its gene next to the records. Both of its calls, the one at a minimum alternative frequency of 0.2 and the one at 0.5, then use the same value.

Pileup has a similar null default: the deletions parameter is an optional array replaced by an empty one in the loop. A params parameter expresses this directly, since a call without deletions gets an empty array. The element type must stay ushort, because p.Add is called both with a char and with a ushort, and an int could probably choose another overload or none. The constants 2, 2, 2 convert to ushort implicitly, so the call with CCCCCCTTTT still adds three deletions of length 2.

The position records repeat a chromosome index of 0 and an explicit IPosition array every time. A helper that takes the coordinate and then the pileups leaves only what varies. It is worth saying in a comment that this coordinate is 0-based, because the first test passes 3 for the fourth base and expects position 3 in the output, while the GTF and genome helpers speak in 1-based positions. That difference is the easiest thing to trip over in this file, so I would rather state it than hide it behind a conversion.

The read in the CIGAR test is a single string with ten escaped tabs, split straight away into eleven fields. An array literal gives the constructor the same eleven strings with no detour: r1, 0, 1, 100, 60, 2=1X2=, =, 0, 0, ACTGA and IIIII. Today the split yields exactly those, so the expected coordinates 99 to 103 remain the right check, and the start of 100 is now easy to pick out as the fourth field.

I leave the expected output as literal strings. Building those rows with helpers would make the assertions depend on the same kind of code as the inputs, and a mistake could then cancel itself out. Written out, the rows for the SNP, the CGT to C deletion with 3 supporting reads, and the lincRNA hit are an independent statement of what the caller must produce.

No new test is needed, because the existing assertions already pin the inputs down. If TTA or CAT landed one base off, the Synonymous and M1V endings of the reverse-strand test should no longer hold; if the deletions were lost, the r1 row would be missing; if the gene were wrong, the RNA:g1:t1 annotation would probably differ. What remains to be checked is that all three tests pass with their assertions untouched. No new import is needed, since everything used is in the base library or already called here.

@@ -17,21 +17,25 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        private static SpileupPosition Pileup(string bases, ushort[] deletions = null)
+        /// <summary>
+        /// A record on chromosome 1 at a 0-based coordinate, with one pileup per sample.
+        /// </summary>
+        private static PositionRecord RecordAt(int coordinate, params IPosition[] samples) =>
+            new PositionRecord(0, coordinate, samples);
+
+        private static SpileupPosition Pileup(string bases, params ushort[] deletions)
         {
             var p = new SpileupPosition();
             foreach (var c in bases) p.Add(c);
-            foreach (var d in deletions ?? new ushort[0]) p.Add(d);
+            foreach (var d in deletions) p.Add(d);
             return p;
         }
 
-        private string[] Annotate(PositionRecord[] records, int minTotalDepth, int minAltDepth, double minAltFreq, string gtf = null)
+        private string[] Annotate(PositionRecord[] records, int minTotalDepth, int minAltDepth, double minAltFreq, string gtf)
         {
             string Path1(string name) => Path.Combine(dir, name);
-            File.WriteAllText(Path1("genome.fa"), ">1\nAANCGTTAGC" + new string('A', 197) + "TTA" + new string('A', 36) + "CAT" + new string('A', 51) + "\n");
-            File.WriteAllText(Path1("genes.gtf"), gtf ?? "1\ttest\tgene\t201\t260\t.\t+\t.\tgene_id \"g1\"; gene_biotype \"lincRNA\";\n" +
-                "1\ttest\ttranscript\t201\t260\t.\t+\t.\tgene_id \"g1\"; transcript_id \"t1\";\n" +
-                "1\ttest\texon\t201\t260\t.\t+\t.\tgene_id \"g1\"; transcript_id \"t1\";\n");
+            File.WriteAllText(Path1("genome.fa"), ">1\n" + GenomeSequence() + "\n");
+            File.WriteAllText(Path1("genes.gtf"), gtf);
             // The position file as Extract/Merge write it: header, then the records of chromosome 1.
             long offset;
             using (var bgzf = new BgzfStream(File.Create(Path1("pos")), CompressionMode.Compress))
@@ -49,6 +53,39 @@
         }
 
         /// <summary>
+        /// Chromosome 1: 300 bases, all A except for the stretches put at the given 1-based positions.
+        /// </summary>
+        private static string GenomeSequence()
+        {
+            var bases = new string('A', 300).ToCharArray();
+            void Put(int position, string text) => text.CopyTo(0, bases, position - 1, text.Length);
+            Put(1, "AANCGTTAGC");
+            Put(208, "TTA");
+            Put(247, "CAT");
+            return new string(bases);
+        }
+
+        private static string GtfAttribute(string name, string value) => $"{name} \"{value}\";";
+
+        /// <summary>
+        /// One GTF line on chromosome 1; start and end are 1-based and inclusive.
+        /// </summary>
+        private static string GtfLine(string feature, int start, int end, char strand, string frame, params string[] attributes) =>
+            string.Join("\t", "1", "test", feature, start, end, ".", strand, frame, string.Join(" ", attributes)) + "\n";
+
+        /// <summary>
+        /// Gene g1 at 201-260 with its transcript t1, which is a single exon.
+        /// </summary>
+        private static string GeneGtf(char strand, string biotype)
+        {
+            var gene = GtfAttribute("gene_id", "g1");
+            var transcript = GtfAttribute("transcript_id", "t1");
+            return GtfLine("gene", 201, 260, strand, ".", gene, GtfAttribute("gene_biotype", biotype)) +
+                GtfLine("transcript", 201, 260, strand, ".", gene, transcript) +
+                GtfLine("exon", 201, 260, strand, ".", gene, transcript);
+        }
+
+        /// <summary>
         /// At a position whose reference base is C, a second sample with 4 of 10 reads showing T
         /// calls one SNP (reference and alternative counts per sample); a 2-base deletion seen in
         /// 3 reads of that sample is called with the deleted bases from the genome. Positions
@@ -59,11 +96,12 @@
         [Fact]
         public void SnpAndDeletionAreCalledFromPileup()
         {
+            var gtf = GeneGtf('+', "lincRNA");
             var records = new[]
             {
-                new PositionRecord(0, 2, new IPosition[] { Pileup("TTTTTTTT"), Pileup("TTTTTTTT") }),
-                new PositionRecord(0, 3, new IPosition[] { Pileup("CCCCCCCC"), Pileup("CCCCCCTTTT", new ushort[] { 2, 2, 2 }) }),
-                new PositionRecord(0, 209, new IPosition[] { Pileup("AAAAAAAA"), Pileup("AAAAAACCCC") })
+                RecordAt(2, Pileup("TTTTTTTT"), Pileup("TTTTTTTT")),
+                RecordAt(3, Pileup("CCCCCCCC"), Pileup("CCCCCCTTTT", 2, 2, 2)),
+                RecordAt(209, Pileup("AAAAAAAA"), Pileup("AAAAAACCCC"))
             };
             Assert.Equal(new[]
             {
@@ -71,8 +109,8 @@
                 "r0\t1\t3\tC\tT\tSnp\tIntergenic\t8\t6\t0\t4",
                 "r1\t1\t3\tCGT\tC\tDel\tIntergenic\t8\t7\t0\t3",
                 "r2\t1\t209\tA\tC\tSnp\tRNA:g1:t1\t8\t6\t0\t4"
-            }, Annotate(records, 8, 3, 0.2));
-            Assert.Single(Annotate(records, 8, 3, 0.5));
+            }, Annotate(records, 8, 3, 0.2, gtf));
+            Assert.Single(Annotate(records, 8, 3, 0.5, gtf));
         }
 
         /// <summary>
@@ -82,7 +120,8 @@
         [Fact]
         public void MatchAndMismatchCigarOperationsAreCounted()
         {
-            var read = new Record1("r1\t0\t1\t100\t60\t2=1X2=\t=\t0\t0\tACTGA\tIIIII".Split('\t'), new Dictionary<string, int> { { "1", 0 } });
+            var read = new Record1(new[] { "r1", "0", "1", "100", "60", "2=1X2=", "=", "0", "0", "ACTGA", "IIIII" },
+                new Dictionary<string, int> { { "1", 0 } });
             var records = Calling.Extract(new[] { read }, new ExtractSummary(), new SpileupPositions(), 0, 0, new[] { new ChrInfo("1", 0, 0) }, () => 0);
             Assert.Equal(new[] { 99, 100, 101, 102, 103 }, records.Select(r => r.Coordinate));
         }
@@ -95,15 +134,14 @@
         [Fact]
         public void ReverseStrandStartCodonIsAtCdsEnd()
         {
-            const string a = "\tgene_id \"g1\"; transcript_id \"t1\";";
+            var gtf = GeneGtf('-', "protein_coding") + GtfLine("CDS", 211, 249, '-', "0",
+                GtfAttribute("gene_id", "g1"), GtfAttribute("transcript_id", "t1"), GtfAttribute("protein_id", "p1"));
             var records = new[]
             {
-                new PositionRecord(0, 210, new IPosition[] { Pileup("AAAAAAAA"), Pileup("AAAAAGGGG") }),
-                new PositionRecord(0, 248, new IPosition[] { Pileup("TTTTTTTT"), Pileup("TTTTTCCCC") })
+                RecordAt(210, Pileup("AAAAAAAA"), Pileup("AAAAAGGGG")),
+                RecordAt(248, Pileup("TTTTTTTT"), Pileup("TTTTTCCCC"))
             };
-            var lines = Annotate(records, 8, 3, 0.2, "1\ttest\tgene\t201\t260\t.\t-\t.\tgene_id \"g1\"; gene_biotype \"protein_coding\";\n" +
-                "1\ttest\ttranscript\t201\t260\t.\t-\t." + a + "\n1\ttest\texon\t201\t260\t.\t-\t." + a + "\n" +
-                "1\ttest\tCDS\t211\t249\t.\t-\t0" + a + " protein_id \"p1\";\n");
+            var lines = Annotate(records, 8, 3, 0.2, gtf);
             Assert.EndsWith("\tSynonymous:g1:t1:p1\t8\t5\t0\t4", lines[1]);
             Assert.EndsWith("\tTranslationStartSite:g1:t1:p1:M1V\t8\t5\t0\t4", lines[2]);
         }
